When a PLU menu position is handed from one item to another, replication can send both the new live entry and a deleted entry for the old item. Today the deleted entry overwrites whatever holds that position, so if it is saved last, the new item vanishes from the menu until it is replicated again. A deletion that names one item must not take away a live entry for a different item in the same store, page and index, whether both arrive in one batch or in separate ones. Ordinary deletions must keep working, including those that name no item.

Save writes every row through one INSERT OR REPLACE, live or deleted. A deleted PLU is not removed; it is written with ISDELETED set, and the menu reads only rows where the flag is 0. That works as long as the deleted row and the row it replaces are about the same item. Nothing in the statement checks that they are.

The trouble starts when a position changes hands. The table's key is probably the store, page and index, since a menu button is a position; the schema still has to be checked. With such a key, the insert treats a deletion of the old item and a live entry for the new one as the same row, and the later one wins. The outcome then depends purely on the order in which the rows reach Save.

Take store S1, page 1, index 3, and a batch holding item B live followed by item A deleted. Under the present statement B is inserted with ISDELETED 0, then A conflicts on the position and replaces it with ISDELETED 1. The menu finds no live row there, although B belongs in it. If the same two rows come the other way round, A's deleted row goes in first, B replaces it, and the button appears. With the new statement both orders end with B live: A's row in the first order meets a live B and produces no insert.

Sorting each batch so that deletions go first looks tempting, but it is not right. A live entry followed by a deletion of the very same item would come out live, undoing a genuine removal. Sorting also does nothing when the new item arrives in one Save and the old item's deletion in the next. The decision has to rest on what the table holds when the deletion is written, not on the position of rows in the list.

So I put the condition into the insert itself, turning VALUES into a SELECT of the same seven parameters with a WHERE clause. A live row always passes, because @ISDELETED=0 is the first alternative. A deleted row is held back only when another item is live in its position and its own item has no row there. This keeps one prepared statement and the same parameters, with no extra query issued from the loop. It also avoids testing plu.IsDeleted in C#, where I would have to care about its exact type; the bound Int32 is enough.

Deletions that name no item need care. A replicated deletion may well carry only the position, with ItemId null or empty. An empty string would compare as different from any stored item, so a plain inequality would wrongly block it. Such a row is therefore let through explicitly and clears the position as it does today: for S1, page 1, index 3 with an empty ItemId, B ends up replaced by a row flagged deleted, under the present and the new statement alike.

The check for the item's own row matters if the key turns out to include ITEMID. In that case A and B can sit side by side in one position, and a deletion of A has to reach A's row even though B is live there. Since A has a row in the position, the insert goes ahead and replaces it, and B is left alone. With a key on the position only, at most one row exists there, so this alternative never lets a deletion land on a different item.

The check also has to see rows written earlier in the same batch. It does, because every insert runs on the one connection inside the one transaction, so a live B written a moment ago is already visible when A's deletion is evaluated. Commit and the all-or-nothing behaviour of the batch stay as they are. A deletion that is held back simply affects no row, and the loop ignores the result of ExecuteNonQuery, so it goes on to the next entry.

For callers, the signature does not change. The replication code calls Save with a list and also uses DeleteAll, and neither call needs adjusting. The one visible difference is that an outdated deletion may leave no row behind, where it used to leave a flagged one in place of the live entry. The menu ignores flagged rows anyway. The comment beside the insert has to say this, because its claim that a deleted PLU is written is no longer true in every case.

A test should pin both orders of live B and deleted A in one batch, and the same pair split over two Save calls, each ending with B live. It should also cover a deletion of B itself after B is live, a deletion with an empty item id, and a deletion into an empty position; each of those must still store a row with ISDELETED set to 1.

@@ -4,6 +4,10 @@
  * prepared, parameterised insert, rebinding its seven parameters for each row. Each method opens
  * and disposes its own connection, so they share no state and can be called in either order, such
  * as DeleteAll before a full reload.
+ *
+ * A menu position (store, page, index) can pass from one item to another. The insert therefore
+ * skips a deleted entry for an item that no longer holds its position when another item is live
+ * there, so the order in which the two entries arrive does not matter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,9 +20,30 @@
     public class PluImportRepository
     {
         // the PLU menu reads rows with ISDELETED=0, so the flag is stored with the row
+        //
+        // The WHERE clause lets a row through when any of these holds:
+        //  - it is live
+        //  - it is a deletion that names no item, which clears the position whatever is in it
+        //  - it is a deletion of an item that has a row in that position
+        //  - no other item is live in that position
         private string sqlInsert = @"
 INSERT OR REPLACE INTO PLU(STOREID,PAGEID,PAGEINDEX,ITEMID,DESCRIPTION,ITEMIMAGE,ISDELETED)
-VALUES(@STOREID,@PAGEID,@PAGEINDEX,@ITEMID,@DESCRIPTION,@ITEMIMAGE,@ISDELETED)
+SELECT @STOREID,@PAGEID,@PAGEINDEX,@ITEMID,@DESCRIPTION,@ITEMIMAGE,@ISDELETED
+WHERE @ISDELETED=0
+   OR IFNULL(@ITEMID,'')=''
+   OR EXISTS (
+        SELECT 1 FROM PLU
+        WHERE STOREID=@STOREID
+          AND PAGEID=@PAGEID
+          AND PAGEINDEX=@PAGEINDEX
+          AND ITEMID=@ITEMID)
+   OR NOT EXISTS (
+        SELECT 1 FROM PLU
+        WHERE STOREID=@STOREID
+          AND PAGEID=@PAGEID
+          AND PAGEINDEX=@PAGEINDEX
+          AND ITEMID<>@ITEMID
+          AND ISDELETED=0)
 ";
 
         public void DeleteAll()
@@ -36,6 +61,9 @@
             }
         }
 
+        // Live entries always take their position. A deleted entry takes it too, unless the
+        // position already belongs to a different live item; that entry is then outdated and
+        // leaves no row behind.
         public void Save(List<ReplPlu> plus)
         {
             // A null or empty list returns before any connection is opened and leaves the table
@@ -49,7 +77,9 @@
             {
                 conn.Open();
                 // All inserts share this transaction; if any row throws, the transaction is
-                // disposed without Commit and none of the batch is kept.
+                // disposed without Commit and none of the batch is kept. The position check in the
+                // insert runs on the same connection, so it also sees the rows written earlier in
+                // this batch.
                 using (var dbTran = conn.BeginTransaction())
                 {
                     using (var cmd = conn.CreateCommand())
@@ -79,8 +109,9 @@
                             ISDELETED.Value = plu.IsDeleted;
 
                             // INSERT OR REPLACE makes a row that conflicts with an existing key
-                            // overwrite it, and a deleted PLU is written with its flag set rather
-                            // than removed.
+                            // overwrite it. A deleted PLU is written with its flag set rather than
+                            // removed, except when another item is live in its position: then the
+                            // statement affects no row and the live entry stays.
                             cmd.ExecuteNonQuery();
                         }
                     }
